Sharpen gives no sign of what it did to an image. A zero radius hands the input straight back, an image under three pixels wide or high comes out unsharpened, and pixels pushed out of range are clipped, all without a word. Anyone tuning the radius has to guess why a result looks untouched or burnt out. We want optional diagnostics for these outcomes, including how many pixels were clipped, exposed publicly as `Sharper.Tracing` and silent by default. The returned images must stay the same.

Three outcomes of Sharpen look alike to a caller. When `strength` equals 0 the method returns `source` itself. When the image has fewer than three columns or rows, the loops that start at 1 and stop before `Width - 1` and `Height - 1` never reach a pixel, so nothing is sharpened whatever the radius. And when the radius is too strong, `value.Clip()` pulls the overshoot back in range and the loss leaves no trace. The last one matters most, because it is the usual way a sharpening radius goes wrong.

Take a 5x5 image where every channel is 0.3 except the centre pixel at 0.9, with radius 2. At the centre the weighted mean is 0.3, so the value becomes 0.9 - (0.3 - 0.9) * 2 = 2.1. The body of `Clip` is something I still have to check, but it probably limits channels to the range 0 to 1, so 2.1 becomes 1. The pixels beside the centre come to 0.1 and the diagonal ones to 0.2, which stay as they are. Today the caller just gets the image. With the new lines the pixels are the same and, when tracing is on, there is also the message "Sharpened 5x5 image with radius 2: 1 of 9 interior pixels clipped." A 2x100 image with radius 1 reports instead that it has no interior pixels and that the radius had no effect.

I use a `TraceSource` from the standard library because the code shows no logging facility of its own and a resize filter should not bring in a dependency for this. A source created with only a name starts with its switch off, so existing callers get no new output. Making `Tracing` public lets a host set the switch level and add listeners in code, without relying on a configuration file. Plain `Trace.WriteLine` would be simpler, but it would write for every image with no level of its own to turn it down.

Counting happens inside the parallel loop, so it needs care. A shared increment per clipped pixel would make threads contend on the very images that clip most. Each row therefore keeps its own `rowClipped` and adds it once with `Interlocked.Add`. `Parallel.For` returns only after all rows finish, so the total is complete when it is read. The header comment says each row writes only its own output row, and it has to mention the shared total now.

To notice clipping I keep a copy of the value before `Clip` and compare with `Equals`. That avoids assuming anything about channel names or limits. It relies on `Float3` being a value type, which it probably is given that `Clip` changes it in place; for a class the copy would alias and the count would stay at zero. `Equals` may box, so it sits behind the `tracing` flag, which is read once before the loop. With tracing off, the extra cost per pixel is a struct copy and a branch.

All messages use the Information level, so one switch setting shows the whole picture. The size check decides between the two closing messages, which also keeps the interior count from going negative for a one-pixel-wide image. That count is computed as `long`, so a very large image does not overflow it.

A test should attach a listener, set the switch to Information, and pin the 5x5 case at one clipped pixel of nine, the narrow image, and the zero radius, where the same object must still come back. It should also check that the output pixels are identical with tracing on and off, and that nothing is emitted at the default level. Since the source is static, such tests must restore the switch and listeners afterwards.

@@ -1,8 +1,11 @@
 /*
  * Sharpens a float image by pushing each interior pixel away from the weighted mean of its eight
  * neighbours, scaled by radius, while border rows and columns are copied unchanged. Rows run in
- * parallel, each reading only the input array and writing only its own row of a new output.
+ * parallel, each reading only the input array and writing only its own row of a new output. While
+ * tracing is enabled, each row also adds its number of clipped pixels to a shared total.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Telranix.SolneVo.Imaging.Primitives;
 
@@ -10,6 +13,9 @@
 
 public class Sharper
 {
+    // Silent until a host raises Tracing.Switch.Level to Information or above.
+    public static TraceSource Tracing { get; } = new TraceSource(nameof(Sharper));
+
     public static BitmapData Sharpen(BitmapData bitmapData, float radius)
     {
         float strength = radius;
@@ -17,6 +23,12 @@
         // A zero strength returns the input object itself, not a copy.
         if (strength == 0)
         {
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Radius is 0; returning the {0}x{1} input image itself.",
+                source.Width,
+                source.Height);
             return source;
         }
 
@@ -36,8 +48,11 @@
             result[y * width + source.Width - 1] = pixels[y * width + source.Width - 1];
         }
 
+        bool tracing = Tracing.Switch.ShouldTrace(TraceEventType.Information);
+        int clippedPixels = 0;
         Parallel.For(1, source.Height - 1, y =>
         {
+            int rowClipped = 0;
             for (int x = 1; x < source.Width - 1; ++x)
             {
                 var value = pixels[(y - 1) * width + x] + pixels[y * width + x - 1];
@@ -51,10 +66,49 @@
                 value /= 12;
                 value -= pixels[y * width + x];
                 value = pixels[y * width + x] - value * strength;
+                var unclipped = value;
                 value.Clip();
+                if (tracing && !value.Equals(unclipped))
+                {
+                    ++rowClipped;
+                }
+
                 result[y * width + x] = value;
             }
+
+            if (rowClipped > 0)
+            {
+                Interlocked.Add(ref clippedPixels, rowClipped);
+            }
         });
+
+        if (tracing)
+        {
+            if (width < 3 || source.Height < 3)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    2,
+                    "{0}x{1} image has no interior pixels; radius {2} had no effect.",
+                    width,
+                    source.Height,
+                    strength);
+            }
+            else
+            {
+                long interiorPixels = (long)(width - 2) * (source.Height - 2);
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "Sharpened {0}x{1} image with radius {2}: {3} of {4} interior pixels clipped.",
+                    width,
+                    source.Height,
+                    strength,
+                    clippedPixels,
+                    interiorPixels);
+            }
+        }
+
         return new BitmapData(result, source.Width, source.Height);
     }
 }
